Cells in the list can only be edited with the mouse. An editor opens on double-click and nowhere else, and after Enter or Escape in a text box the focus lands wherever the form sends it. Filling in several values therefore means going back to the mouse for each one. F2 should open the first editable cell, starting at the focused row. Tab and Shift+Tab in an open editor should keep the value and go to the next or previous editable cell, across rows, scrolling and selecting as needed. Enter and Escape should return focus to the list.

The only way into a cell editor today is the mouse. Initialize subscribes to MouseDown and DoubleClick and to no key event, and the code that sizes, places, fills and shows the editor sits at the tail of the double-click handler. Someone entering a series of numbers has to reach for the mouse for every cell, although each editor is a keyboard control once it is open.

Leaving an editor has the same gap. In OnControlKeyPress both Escape and Enter call Hide on the sender and do nothing about focus. When a focused control hides, Windows Forms passes the focus to another control on the form, so the user probably ends up in some neighbouring field. An F2 shortcut on the list is worth little if the list loses the focus after each value, so the two belong together.

The simulation form associates editors with columns 1, 2 and 3 of its list and listens to OnSubItemChanged. That is the natural case for this feature: column 0 has no editor, and the three columns after it are filled in one after another. Nothing in that form needs to change, because Associate keeps its signatures and the event keeps its shape.

My first step is to split the double-click handler at the point where it already knows the cell. Everything from fetching the column's Tag onward becomes ShowEditor, which takes the left edge of the cell and works on m_CurrentItem and m_SubitemIndex. The double-click path keeps its own checks for narrow columns and missing editors and then calls it with the same x. The width comes from Columns[m_SubitemIndex].Width, which is the column the handler has just matched, so a mouse user gets the same size and position as before.

The alternative is to have the keyboard path fake a mouse position and call OnDoubleClick. That would drag in a hit test that has nothing to do with keys, and the point would have to fall inside a column that may be scrolled out of view. Addressing a cell by item and column index is simpler and says what is meant.

EditNextCell does the searching. It starts one step beyond the given cell, walks the columns in the given direction and then goes on into the neighbouring row, until it finds an editable cell or runs off the list. F2 passes column -1 and step 1, so it begins at column 0 of the focused row. IsEditable wants a control in the column's Tag, a width of at least 8 as the double-click path does, and a subitem that really exists in that row, since a short row would otherwise fail when its text is read.

Take the form's list with four columns and editors on 1, 2 and 3. Under the present lines, pressing F2 with row 0 focused does nothing in this control, because no key handler is subscribed. Under the new lines the search rejects column 0, accepts column 1 and opens its editor. Tab goes to column 2, then to column 3, and from there to column 1 of row 1. Shift+Tab from that cell comes back to column 3 of row 0.

Tab needs special care because Windows Forms normally consumes it for dialog navigation before a control sees KeyDown. PreviewKeyDown with IsInputKey set to true is the supported way to claim the key. In a NumericUpDown the focus is in an inner text control, and that child receives the preview event, so HookEditorKeys covers the children of the editor as well. KeyDown itself is passed up to the NumericUpDown, so one subscription on the outer control is enough there. Ctrl+Tab is left alone, since forms and tab pages use it.

I hook the keys when the editor is shown, not in each Associate overload. One place then serves all four kinds of editor, and detaching before attaching means a control shared by several columns carries exactly one handler. Even with two handlers a single Tab would move only one cell, because the second would find e.Handled already set and return. The e.Handled test also lets a form that deals with Tab itself keep control of it.

To move on, OnEditorKeyDown remembers the current cell and gives the focus to the list before anything else. That makes the open editor finish exactly as if the user had clicked elsewhere, so no second commit routine is needed. It relies on the text and number editors storing their value in their validation handler, which is most likely the case and should be confirmed by a test. The order matters: m_CurrentItem and m_SubitemIndex must still point at the old cell while it is being saved.

Two things can go wrong at that moment. Validation may refuse to release the editor, in which case Focus returns false and I stay put. A listener to the change event may also remove the row, so I check that the item still belongs to this list before searching from it. If Tab finds no further cell, the focus simply remains on the list, and the next Tab leaves it in the ordinary way.

A keyboard move can target a cell that is out of sight, which a double-click never does. EnsureVisible handles the vertical direction, but ListView has no managed call for the horizontal one, so EditCell sends LVM_SCROLL through DefWndProc. Suppose the cell's left edge is 260, its width 80 and the client area 260 wide. The right edge is 340, the scroll is 80, and the editor opens at a cell starting at 180. Without that step it would be placed entirely beyond the visible area. A cell wider than the client area is aligned by its left edge. When the move reaches another row, that row becomes the selected and focused one, so a later F2 starts from it.

For Escape, the list takes the focus while m_Cancel is already true, and the hide follows, so no neighbouring control is entered on the way. For Enter I keep the present order of writing the text and hiding, and take the focus before OnSubItemChanged is raised there, so a listener that wants to move the focus has the last word. These two keys are wired through OnControlKeyPress, and I do not extend them to other kinds of editor here. The remark on SelectedSubItemText also has to mention the keyboard, because a double-click is no longer the only thing that sets the current cell.

Tests should pin down F2 with and without a focused row, Tab and Shift+Tab across a row boundary and at both ends of the list, and a row with too few subitems being skipped. They should confirm that Tab out of a text box and out of a number field stores the value in the cell being left, not the one being entered. A list narrow enough to scroll sideways checks the placement, and double-click should be run once more to show that it still opens the editor over the clicked cell.

@@ -18,6 +18,7 @@
 		private int m_SubitemIndex;
 		private bool m_Cancel;
 		private System.Drawing.Point m_Location;
+		private const int LVM_SCROLL = 0x1014;
 		private const int WM_HSCROLL = 0x0114;
 		private const int WM_VSCROLL = 0x0115; 
 
@@ -60,11 +61,13 @@
 			FullRowSelect = true;
 			MouseDown += new MouseEventHandler(OnMouseDown);
 			DoubleClick += new EventHandler(OnDoubleClick);
+			KeyDown += new KeyEventHandler(OnListKeyDown);
 		}
 		
 		public string SelectedSubItemText
 		{
-			// This returns an empty string until a row has been double-clicked.
+			// This returns an empty string until a row has been double-clicked or a cell has been
+			// opened from the keyboard.
 			get { return m_CurrentItem == null? "" : m_CurrentItem.SubItems[m_SubitemIndex].Text; }
 			set 
 			{
@@ -146,6 +149,8 @@
 			if (e.KeyChar == 27)
 			{
 				m_Cancel = true;
+				// The list takes the focus back, so the keyboard can go on from the same row.
+				this.Focus();
 				((Control) sender).Hide();
 				return;
 			}
@@ -153,9 +158,40 @@
 			{
 				m_CurrentItem.SubItems[m_SubitemIndex].Text = ((Control) sender).Text;
 				((Control) sender).Hide();
+				this.Focus();
 				if (OnSubItemChanged != null)
 					OnSubItemChanged(m_CurrentItem, m_SubitemIndex);
 			}
+		}
+
+		void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F2 || FocusedItem == null) return;
+			e.Handled = true;
+			EditNextCell(FocusedItem, -1, 1);
+		}
+
+		void OnEditorPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this the form uses Tab to change controls and KeyDown never sees it.
+			if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+				e.IsInputKey = true;
+		}
+
+		void OnEditorKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || e.KeyCode != Keys.Tab || e.Control || e.Alt) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			ListViewItem item = m_CurrentItem;
+			int column = m_SubitemIndex;
+			// Taking the focus closes the editor the same way as a click elsewhere does. It must
+			// happen while the current cell is still the old one.
+			if (!this.Focus()) return;
+			// A listener may have removed the row while the value was saved.
+			if (item.ListView != this) return;
+			EditNextCell(item, column, e.Shift ? -1 : 1);
 		}
 
 		void OnComboSelectedIndexChanged(object sender, EventArgs e)
@@ -221,8 +257,17 @@
 			// pixels are too small to hold an editor.
 			if (m_SubitemIndex >= Columns.Count || width < 8) return;
 			if (Columns[m_SubitemIndex].Tag == null) return;
+			ShowEditor(x);
+		}
+
+		/// <summary>
+		/// Shows the editor of the current cell, whose left edge is at x in list coordinates
+		/// </summary>
+		private void ShowEditor(int x)
+		{
 			Control c = (Control) Columns[m_SubitemIndex].Tag;
-			c.Size = new Size(width-2, c.Size.Height);
+			HookEditorKeys(c);
+			c.Size = new Size(Columns[m_SubitemIndex].Width-2, c.Size.Height);
 			// The editor is placed in the parent's coordinates, so the list view's own Location is
 			// added to the cell offset. The extra 4 pixels line it up with the cell text.
 			c.Location = new Point(Location.X+x+4, Location.Y+m_CurrentItem.Bounds.Y);
@@ -234,6 +279,83 @@
 			c.Focus();
 		}
 		
+		private void HookEditorKeys(Control c)
+		{
+			// Detaching first keeps a single handler on an editor that is shown many times or
+			// shared by several columns.
+			c.KeyDown -= new KeyEventHandler(OnEditorKeyDown);
+			c.KeyDown += new KeyEventHandler(OnEditorKeyDown);
+			c.PreviewKeyDown -= new PreviewKeyDownEventHandler(OnEditorPreviewKeyDown);
+			c.PreviewKeyDown += new PreviewKeyDownEventHandler(OnEditorPreviewKeyDown);
+			// The text part of a NumericUpDown is a child control and gets the key first.
+			foreach (Control child in c.Controls)
+			{
+				child.PreviewKeyDown -= new PreviewKeyDownEventHandler(OnEditorPreviewKeyDown);
+				child.PreviewKeyDown += new PreviewKeyDownEventHandler(OnEditorPreviewKeyDown);
+			}
+		}
+
+		private bool IsEditable(ListViewItem item, int column)
+		{
+			return Columns[column].Tag is Control && Columns[column].Width >= 8
+				&& column < item.SubItems.Count;
+		}
+
+		private int GetCellLeft(ListViewItem item, int column)
+		{
+			int left = item.Bounds.Left;
+			for (int i=0; i < column; i++)
+				left += Columns[i].Width;
+			return left;
+		}
+
+		/// <summary>
+		/// Edits the nearest editable cell after (step 1) or before (step -1) the given one.
+		/// The search goes on into the neighbouring rows and ends with the list.
+		/// </summary>
+		private void EditNextCell(ListViewItem item, int column, int step)
+		{
+			column += step;
+			for (int row=item.Index; row >= 0 && row < Items.Count; row += step)
+			{
+				for (; column >= 0 && column < Columns.Count; column += step)
+				{
+					if (IsEditable(Items[row], column))
+					{
+						EditCell(Items[row], column);
+						return;
+					}
+				}
+				column = step > 0 ? 0 : Columns.Count-1;
+			}
+		}
+
+		private void EditCell(ListViewItem item, int column)
+		{
+			if (!item.Focused)
+			{
+				SelectedItems.Clear();
+				item.Selected = true;
+				item.Focused = true;
+			}
+			item.EnsureVisible();
+
+			// EnsureVisible only scrolls vertically. A cell wider than the list is aligned by
+			// its left edge.
+			int left = GetCellLeft(item, column);
+			int hidden = left+Columns[column].Width-ClientSize.Width;
+			int dx = left < 0 ? left : Math.Max(0, Math.Min(left, hidden));
+			if (dx != 0)
+			{
+				Message msg = Message.Create(Handle, LVM_SCROLL, (IntPtr) dx, IntPtr.Zero);
+				DefWndProc(ref msg);
+			}
+
+			m_CurrentItem = item;
+			m_SubitemIndex = column;
+			ShowEditor(GetCellLeft(item, column));
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
